The bit positions of the J1939 replies are worked out by hand at every place that reads them: the lamp bits, the SPN and FMI of a trouble code, the data item fields and the engine hours each have their own shifts and masks. The trouble code layout is even spelled out twice, once for DM1/DM2 and once for DM25, so a correction in one can miss the other. Bring this down to one statement of the bit order and one of the trouble code layout. Every decoded value, filler rule, freeze frame result and error must stay exactly as it is.

The code that turns reply bytes into numbers uses several notations for one rule. J1939 data counts bits from the least significant bit of the first byte, and the present lines express that as a shift and mask on `dm[0]` for the lamps, as three combined terms in `Spn`, as a bit-by-bit loop in `Decode`, and as four shifted bytes in `GetEngineHours`. All of them are correct, as far as I can follow them, but each has to be checked separately by whoever reads it.

The sharper duplication is the trouble code itself. `Spn` holds the SPN layout, yet the FMI has no counterpart: the DM1/DM2 loop masks `dm[i + 2] & 0x1F`, and the DM25 scan masks `dm25[i + 3] & 0x1F`. The two look different only because a DM25 record has a length byte in front of its DTC. A reader has to work out that offset to see that both lines mean the same thing, and that is exactly where a later correction could go into one place and miss the other.

The most general of the four notations is the loop in `Decode`. It takes a start bit and a length, gathers the bits LSB-first, and depends on nothing except the two layout numbers and the data. The other readings are special cases of it with fixed numbers. So I lift that loop out unchanged as `ReadBits` and let the other places state only their start and length, rather than invent a new primitive beside it.

The result type can be `uint`. `Decode` already returns not available for a field wider than 32 bits before it gathers anything, and the engine hours are exactly 32 bits. In `Decode` the value is then compared with `(1UL << l.BitLength) - 1`; the `uint` widens to `ulong` there, so the all-ones test gives the same answer, also at length 32. The enum lookup still casts to `int`, and the decimal text of a number does not depend on which unsigned type holds it.

For the DTC I want one small value with `Spn` and `Fmi`, read from a byte offset. The alternative that the code suggests is a second static helper for the FMI next to `Spn`. That would remove the doubled mask, but both callers would still make two calls with matching offsets, and the size of 4 would remain a bare number in the loop steps and length checks. A struct `Dtc` with a `Size` constant keeps layout, size and pair together, and it is private, so nothing outside the class gains a new type to know.

In bit terms, counted from the start of the DTC, the low 16 bits of the SPN are bits 0 to 15, the FMI is bits 16 to 20, and the top three SPN bits are bits 21 to 23. Take the bytes 0x64 0x00 0x83. Today `Spn` gives 0x64 plus (0x80 shifted left by 11), which is 100 + 262144 = 262244, and the mask gives FMI 3. With the struct, the first 16 bits are 100, bits 21 to 23 are 4, and 4 shifted left by 16 is again 262144, so the SPN is 262244; bits 16 to 20 of the same bytes are 3.

The filler rule needs care, because it now sits on the value rather than on the raw bytes. The present test skips an entry when the SPN is 0 or when its first two bytes are both 0xFF. Those two bytes are exactly the low 16 bits of the SPN, so `(Spn & 0xFFFF) == 0xFFFF` holds in the same cases, whatever the third byte contains. Testing for an SPN with all 19 bits set would be narrower and would let some entries through that are skipped today, so I keep the mask. The background trouble code update calls `GetTroubleCodes` for each ECU, and such entries would turn up there as codes.

The lamp reading is a plain substitution. `ReadBits(dm, 4, 2)` is the red pair and `ReadBits(dm, 2, 2)` the amber pair of the first byte. For 0x14 the first gives 1 and the text is `GDRed`, as now; for 0x04 the first gives 0 and the second 1, so it is `GDAmber`. The order of the two tests remains, which is what lets red win. The loop bound changes only in form: `i + 3 < dm.Length` and `i + Dtc.Size <= dm.Length` accept the same offsets, so a trailing partial group is still ignored.

In the freeze frame method the scan of DM25 is mixed with the choice of result: it decodes and returns from inside two nested conditions, and the empty list for a missing record comes after the loop. I move the scan into `FindSnapshot`, which deals only with bytes and returns the snapshot data or null. The calling method then keeps the decision that matters to its users: a DM25 answer without the wanted record gives an empty list, and no answer gives null.

A worked case for the scan is the seven bytes 0x06 0x64 0x00 0x83 0x01 0xAA 0xBB with SPN 262244, FMI 3 and record number 0. The length 6 passes the checks, since 0 + 1 + 6 is not greater than 7. The DTC starts at byte 1 and matches, and the data is the two bytes 0xAA 0xBB from byte 5 onward. Present and new lines both hand those two bytes to `DecodeFreezeFrame`. With record number 1 the count goes up, the scan runs out, and the result is the empty list in both.

One case could go wrong in that split. A record of length 4 has a DTC and no snapshot bytes, and today it leads to `DecodeFreezeFrame` with an empty array, not to the empty list. `FindSnapshot` therefore has to return a zero-length array for it and keep null for a record that was not found. Testing the data's length instead of null in the caller would merge the two cases. The stop conditions stay as well: a length under 4, a length of 0xFF, or one that runs past the end.

`ReadBits` does no range check of its own. Each place that uses it already secures the range: the lamp code returns early below two bytes, the DTC loop and the DM25 scan bound their offsets, `Decode` compares the field's end with the data length, and `GetEngineHours` throws below four bytes. A check inside the helper would need a result for failure, and these places treat short data in different ways, so I state the duty in its summary and leave the checks where they are.

For the engine hours, 32 bits from bit 0 are the same four bytes in the same order. The bytes 0xD1 0x07 0x00 0x00 give 2001 either way, and 2001 times 0.05 is printed as "100.05". The top bit deserves a thought: today a last byte of 0x80 or more passes through a negative `int` before the cast back to `uint`, while `ReadBits` stays unsigned throughout, and the value comes out the same. `Spn` goes away as a method once both scans use the struct; it is private, but I still have to check that no other part of the class calls it.

Tests should pin results rather than the helpers, which are private. Worth fixing are the 262244 and 3 pair from both a DM1 entry and a DM25 record, filler with SPN 0 and with 0xFF 0xFF followed by a third byte that is not 0xFF, lamp bytes 0x14 and 0x04, and a data item crossing a byte boundary. On the freeze frame side I would add the second matching record, a record of length 4, a truncated record, and the difference between the empty list and null. Such tests probably need a substitute for the link's engine that returns chosen bytes.

@@ -92,6 +92,37 @@
 			internal Dictionary<int, string> Enums;
 		}
 
+		/// <summary>SPN and FMI of one J1939 DTC, as DM1, DM2 and DM25 carry it (wire mapping: J1939Link.cs).</summary>
+		private struct Dtc
+		{
+			/// <summary>
+			/// Bytes that one DTC takes in a reply; SPN and FMI lie in the first three.
+			/// </summary>
+			internal const int Size = 4;
+			internal readonly int Spn;
+			internal readonly int Fmi;
+
+			/// <summary>Reads the DTC that starts at the given byte of data.</summary>
+			internal Dtc(byte[] data, int offset)
+			{
+				int start = offset * 8;
+				// The SPN is 19 bits: bits 0..15 of the DTC, then bits 21..23 as its bits 18..16;
+				// the FMI is bits 16..20 between them. Bytes 0x64 0x00 0x83 give
+				// 100 + 0x40000 = 262244, with FMI 3.
+				Spn = (int)(ReadBits(data, start, 16) | (ReadBits(data, start + 21, 3) << 16));
+				Fmi = (int)ReadBits(data, start + 16, 5);
+			}
+
+			/// <summary>
+			/// An SPN of 0 or leading bytes 0xFF 0xFF (the low 16 bits of the SPN) is J1939 filler
+			/// for no DTC.
+			/// </summary>
+			internal bool IsFiller
+			{
+				get { return Spn == 0 || (Spn & 0xFFFF) == 0xFFFF; }
+			}
+		}
+
 		protected ECUBase(IDataLayer dataLayer, Logger log, int accessLevel, int vehicleId, int ecuDbId, string description, byte address, EngineType engineType)
 		{
 			_dataLayer = dataLayer;
@@ -207,31 +238,20 @@
 			// In the first lamp byte, bits 5..4 are the red stop lamp and bits 3..2 the amber
 			// warning lamp, and 01 means on. Red wins: 0x14 gives RED PROTECT, 0x04 gives AMBER
 			// WARNING.
-			if (((dm[0] >> 4) & 0x03) == 0x01)
+			if (ReadBits(dm, 4, 2) == 0x01)
 				gd = GDRed;
-			else if (((dm[0] >> 2) & 0x03) == 0x01)
+			else if (ReadBits(dm, 2, 2) == 0x01)
 				gd = GDAmber;
 			// DTCs follow the two lamp bytes in 4-byte groups and a trailing partial group is
 			// ignored; 10 bytes give entries at 2 and 6.
-			for (int i = 2; i + 3 < dm.Length; i += 4)
-			{
-				int spn = Spn(dm, i);
-				int fmi = dm[i + 2] & 0x1F;
-				// An SPN of 0 or leading bytes 0xFF 0xFF is J1939 filler for no DTC, so no code is
-				// made for it.
-				if (spn == 0 || (dm[i] == 0xFF && dm[i + 1] == 0xFF))
-					continue;
-				codes.Add(MakeTroubleCode(spn, fmi, status, gd));
+			for (int i = 2; i + Dtc.Size <= dm.Length; i += Dtc.Size)
+			{
+				var dtc = new Dtc(dm, i);
+				// No code is made for filler.
+				if (!dtc.IsFiller)
+					codes.Add(MakeTroubleCode(dtc.Spn, dtc.Fmi, status, gd));
 			}
 			return codes;
-		}
-
-		/// <summary>The SPN of the 4-byte J1939 DTC at i (wire mapping: J1939Link.cs).</summary>
-		private static int Spn(byte[] d, int i)
-		{
-			// The SPN is 19 bits: byte i, byte i+1, then the top three bits of byte i+2 as bits
-			// 18..16. Bytes 0x64 0x00 0x83 give 100 + 0x40000 = 262244, with FMI 0x83 & 0x1F = 3.
-			return d[i] | (d[i + 1] << 8) | ((d[i + 2] & 0xE0) << 11);
 		}
 
 		private TroubleCode MakeTroubleCode(int spn, int fmi, string status, string gd)
@@ -355,6 +375,23 @@
 			return l;
 		}
 
+		/// <summary>
+		/// The bit field of up to 32 bits at startBit, counted LSB-first from the first data byte.
+		/// The caller makes sure that the field lies within the data.
+		/// </summary>
+		private static uint ReadBits(byte[] data, int startBit, int bitLength)
+		{
+			uint raw = 0;
+			// Start 8, length 16, with data[1] 0x34 and data[2] 0x12, gives 0x1234 = 4660.
+			for (int b = 0; b < bitLength; b++)
+			{
+				int bit = startBit + b;
+				if ((data[bit / 8] & (1 << (bit % 8))) != 0)
+					raw |= 1U << b;
+			}
+			return raw;
+		}
+
 		/// <summary>Decodes one item from the PGN data: not available when out of range or all bits set.</summary>
 		private string Decode(int id, byte[] data)
 		{
@@ -365,15 +402,7 @@
 			// start 56 and length 16 reach bit 72 > 64.
 			if (l.StartBit + l.BitLength > data.Length * 8 || l.BitLength > 32)
 				return ErrorCodes.NOT_AVAILABLE;
-			ulong raw = 0;
-			// Raw bits are gathered LSB-first; start 8, length 16, with data[1] 0x34 and data[2]
-			// 0x12, gives 0x1234 = 4660.
-			for (int b = 0; b < l.BitLength; b++)
-			{
-				int bit = l.StartBit + b;
-				if ((data[bit / 8] & (1 << (bit % 8))) != 0)
-					raw |= 1UL << b;
-			}
+			uint raw = ReadBits(data, l.StartBit, l.BitLength);
 			// All ones in a field of 8 bits or more is J1939's not-available value, for example
 			// 0xFF in one byte. A shorter field such as 2 bits equal to 3 counts as a real value.
 			if (raw == (1UL << l.BitLength) - 1 && l.BitLength >= 8)
@@ -532,32 +561,42 @@
 			byte[] dm25 = Link.RequestPgn(J1939Link.PGN_DM25);
 			if (dm25 == null)
 				return null;
+			byte[] snapshot = FindSnapshot(dm25, spn, fmi, recordNumber);
+			// An answer without the wanted record gives an empty list, while no answer at all
+			// gives null.
+			return snapshot == null ? new List<FreezeFrameItem>() : DecodeFreezeFrame(snapshot);
+		}
+
+		/// <summary>
+		/// The snapshot data of one DM25 record, empty when the record holds only its DTC; null
+		/// when there is no such record. recordNumber counts the records of the given SPN and FMI
+		/// from 0.
+		/// </summary>
+		private static byte[] FindSnapshot(byte[] dm25, int spn, int fmi, int recordNumber)
+		{
 			int found = 0;
-			// Each DM25 record is a length byte followed by that many bytes: 4 DTC bytes, then
-			// snapshot data. recordNumber counts matching records from 0, and a length under 4,
-			// 0xFF, or running past the end ends the scan.
-			for (int i = 0; i + 4 < dm25.Length;)
+			// Each DM25 record is a length byte followed by that many bytes: the DTC, then
+			// snapshot data. A length too short for the DTC, 0xFF, or running past the end ends
+			// the scan.
+			for (int i = 0; i + Dtc.Size < dm25.Length;)
 			{
 				int len = dm25[i];
-				if (len < 4 || len == 0xFF || i + 1 + len > dm25.Length)
+				if (len < Dtc.Size || len == 0xFF || i + 1 + len > dm25.Length)
 					break;
-				int fspn = Spn(dm25, i + 1);
-				int ffmi = dm25[i + 3] & 0x1F;
-				if (fspn == spn && ffmi == fmi)
+				var dtc = new Dtc(dm25, i + 1);
+				if (dtc.Spn == spn && dtc.Fmi == fmi)
 				{
 					if (found == recordNumber)
 					{
-						byte[] data = new byte[len - 4];
-						Array.Copy(dm25, i + 5, data, 0, data.Length);
-						return DecodeFreezeFrame(data);
+						byte[] data = new byte[len - Dtc.Size];
+						Array.Copy(dm25, i + 1 + Dtc.Size, data, 0, data.Length);
+						return data;
 					}
 					found++;
 				}
 				i += 1 + len;
 			}
-			// An answer without the wanted record gives an empty list, while no answer at all
-			// gives null.
-			return new List<FreezeFrameItem>();
+			return null;
 		}
 
 		private List<FreezeFrameItem> DecodeFreezeFrame(byte[] data)
@@ -702,7 +741,7 @@
 				throw new InvalidOperationException("Engine hours not available");
 			// Little-endian 32 bits at 0.05 h per bit; a raw 2000 gives "100" and 2001 gives
 			// "100.05".
-			uint raw = (uint)(d[0] | (d[1] << 8) | (d[2] << 16) | (d[3] << 24));
+			uint raw = ReadBits(d, 0, 32);
 			return (raw * 0.05m).ToString("0.##", CultureInfo.InvariantCulture);
 		}
 		#endregion
